A profile stores every first-layer speed and temperature three times, once per base: straight on the platform (NoRaft), on an ABS raft and on a PLA raft. Nothing on the profile turns "what is this layer printed on" into the right value. Each caller that writes a first layer has to repeat the same three-way choice across five groups of properties, and one wrong property name silently yields a plausible but wrong number. I want the profile to hand back the matching first-layer support speed, support temperature, part border speed, part fill speed and part temperature for a given base.

Today the class is a flat bag of automatic properties. The first-layer settings come as parallel triples: Support_FirstLayer_NoRaft_Speed, Support_FirstLayer_ABSRaft_Speed and Support_FirstLayer_PLARaft_Speed, the matching three support temperatures, two triples of part border and fill speeds, and three part temperatures. The doc comment on the support group says these variants "pick the first-layer value by what lies underneath". The class itself offers no way to do that picking. It also has no type that names the three bases, so a caller has to carry that choice in its own variables or booleans and then reach for the right property by name.

This is where the awkwardness lies. The choice is made once per print, since a job has one base, but it is applied five times. Each of those places is a small conditional over three nearly identical property names. The names differ only in the middle token, so copying the wrong one, for example ABSRaft where PLARaft was meant, compiles fine and produces a believable number. In the creator's profiles the support temperatures differ by only 5 degrees between variants, so nobody would notice the mistake by eye.

My plan has two parts. First, I add a small nested enum to the profile naming the three bases, NoRaft, ABSRaft and PLARaft, with the same tokens the property names already use. I nest it in the class because the profile already types its density mode with a nested enum from another class, BuildStyleProfile.DensityMode. A nested type keeps the vocabulary next to the data it selects. Second, I add five read-only selector methods, each taking that enum: GetSupportFirstLayerSpeed, GetSupportFirstLayerTemperature, GetPartFirstLayerBorderSpeed, GetPartFirstLayerFillSpeed and GetPartFirstLayerTemperature. They read the existing properties and return the one that matches.

I could have made the selectors computed properties, or added a stored "current base" property to the profile. I choose methods on purpose. The profile is saved and loaded alongside the other build configuration data, probably through a serializer that walks public read/write properties. A new settable property would show up in the stored format. A get-only computed property could still be picked up by some serializers. Methods are ignored, so the stored form of a profile does not change. A stored "current base" would also be wrong in concept: the base belongs to the print job, not to the material sub-profile, and one profile is reused across jobs with and without rafts.

The three-way switch is the same in all five selectors, so I put it in one private static generic helper, PickFirstLayer<T>. It takes the base and the three candidate values and returns one of them. The float speeds and the int temperatures both go through it, and the five public methods each become a single return statement. That keeps the selection logic in one place. Adding a fourth base later would mean touching the enum and the helper, plus the triples, rather than five separate switches.

The edge case is an enum value outside the three named members. C# allows casting any integer to the enum, so (FirstLayerBase)7 is a legal argument. I do not want that to fall through silently to one of the variants. The helper's default branch throws ArgumentOutOfRangeException with the parameter name "firstLayerBase". That needs the System namespace, which the file does not import yet, so I add using System; above the namespace declaration. I keep the existing header comment above it.

Some things I leave alone on purpose. The part extruder RPMs only have NoRaft first-layer variants (Part_FirstLayer_NoRaft_Border_ExtruderRPM and Part_FirstLayer_NoRaft_Fill_ExtruderRPM), with no ABSRaft or PLARaft counterparts. A selector for them would have to invent values for two of the three bases, so I add none. The raft properties are not per-base either. All stored properties keep their names, types and automatic accessors. The creator writes them exactly as before, and every existing reader still gets the same values.

The comments need care. The header comment says "Every member is an automatic property with no checks". Once the class has methods that is no longer true, so I reword it to talk about stored members and mention that the selectors only read them. The doc comments on the support first-layer group and the part first-layer speed group get one sentence each, naming the selectors that return the variant for a base. Part_FirstLayer_NoRaft_Temperature has no doc comment today. I give it a short one saying the three part first-layer temperatures are picked the same way and naming GetPartFirstLayerTemperature. I do not state any temperature values there, since the existing comments only document the support offsets.

Here is a worked example. Take a profile where Support_FirstLayer_NoRaft_Temperature is 240, ABSRaft is 235 and PLARaft is 230, matching the documented offsets of +10, +5 and +0 over a 230 base. Today a caller printing support on an ABS raft has to pick Support_FirstLayer_ABSRaft_Temperature itself to get 235. With the new code, GetSupportFirstLayerTemperature(FirstLayerBase.ABSRaft) returns 235 and FirstLayerBase.NoRaft returns 240. For part speeds, the creator's comment says the first-layer border and fill speeds are fixed at 600 and 900. So on a creator-built profile, GetPartFirstLayerBorderSpeed(FirstLayerBase.PLARaft) returns 600 and GetPartFirstLayerFillSpeed(FirstLayerBase.NoRaft) returns 900, whatever the density mode.

Nothing that callers do today changes. The creator still assigns properties directly, and the code that copies FillSpacing, JumpSpeed, HatchRetraction and similar values into a native build config reads the same properties as before. Those callers keep compiling and get identical results. Adopting the selectors in the code that writes first layers is a separate step for those callers. This change only makes the selection available and correct in one place.

A test should pin down that each of the five selectors returns the matching property for each of the three bases. The best setup gives all fifteen source properties distinct values, so a crossed wire in any method would show up. It should also check that an out-of-range cast value makes each selector throw ArgumentOutOfRangeException rather than returning a value. Finally, it should confirm that serializing a profile before and after produces the same set of fields, which guards the stored format.

The enum members are declared in the order NoRaft, ABSRaft, PLARaft, so their underlying values are 0, 1 and 2. NoRaft as the default of zero is also the least surprising value for an uninitialised base. Nothing stores these values yet, so the order only matters for future use, and I keep it matching the order in which the properties appear.

@@ -1,10 +1,13 @@
 /*
  * Holds one sub-profile of a material. MaterialProfileCreator builds one of these for every
  * pairing of a layer thickness and a density mode and adds it to
- * MaterialProfile.MaterialLayerThicknessDensityProfiles. Every member is an automatic property
- * with no checks, so any value, including zero, negative numbers or null file names, is kept as
- * given.
+ * MaterialProfile.MaterialLayerThicknessDensityProfiles. Every stored member is an automatic
+ * property with no checks, so any value, including zero, negative numbers or null file names, is
+ * kept as given. The first-layer selectors only read those properties and return the variant that
+ * matches what the first layer is printed on.
  */
+using System;
+
 namespace BuildConfigData
 {
     /// <summary>
@@ -21,6 +24,17 @@
         public float LayerThickness { get; set; }
         public BuildStyleProfile.DensityMode Part_DensityMode { get; set; }
 
+        /// <summary>
+        /// What a first layer is printed on: straight on the platform, on an ABS raft or on a PLA
+        /// raft. Selects among the NoRaft, ABSRaft and PLARaft first-layer values below.
+        /// </summary>
+        public enum FirstLayerBase
+        {
+            NoRaft,
+            ABSRaft,
+            PLARaft
+        }
+
         // Raft
         public float Raft_Prime_Revs { get; set; }
         public float Raft_Reverse_Revs { get; set; }
@@ -57,6 +71,8 @@
         /// <summary>
         /// The NoRaft, ABSRaft and PLARaft variants pick the first-layer value by what lies
         /// underneath; the creator gives them base temperature +10, +5 and +0.
+        /// GetSupportFirstLayerSpeed and GetSupportFirstLayerTemperature return the variant for a
+        /// FirstLayerBase.
         /// </summary>
         public float Support_FirstLayer_NoRaft_Speed { get; set; }
         public float Support_FirstLayer_ABSRaft_Speed { get; set; }
@@ -81,7 +97,8 @@
         public float Part_ReverseHoldoff_Revs { get; set; }
         /// <summary>
         /// The first-layer border and fill speeds stay fixed at 600 and 900 in the creator, even in
-        /// SPEED mode.
+        /// SPEED mode. GetPartFirstLayerBorderSpeed and GetPartFirstLayerFillSpeed return the
+        /// variant for a FirstLayerBase.
         /// </summary>
         public float Part_FirstLayer_NoRaft_Border_Speed { get; set; }
         public float Part_FirstLayer_NoRaft_Fill_Speed { get; set; }
@@ -101,6 +118,10 @@
         public float Part_Border_ExtruderRPM { get; set; }
         public float Part_Hatch_ExtruderRPM { get; set; }
         public float Part_Fill_ExtruderRPM { get; set; }
+        /// <summary>
+        /// The three part first-layer temperatures are picked by what lies underneath;
+        /// GetPartFirstLayerTemperature returns the variant for a FirstLayerBase.
+        /// </summary>
         public int Part_FirstLayer_NoRaft_Temperature { get; set; }
         public int Part_FirstLayer_ABSRaft_Temperature { get; set; }
         public int Part_FirstLayer_PLARaft_Temperature { get; set; }
@@ -146,5 +167,67 @@
         public int QuickLayerMaxTime { get; set; }
         public int QuickLayerTemperature { get; set; }
         public int QuickLayerDwellTime { get; set; }
+
+        // First-layer selection
+
+        /// <summary>
+        /// Speed of the first support layer on the given base.
+        /// </summary>
+        public float GetSupportFirstLayerSpeed(FirstLayerBase firstLayerBase)
+        {
+            return PickFirstLayer(firstLayerBase, Support_FirstLayer_NoRaft_Speed,
+                Support_FirstLayer_ABSRaft_Speed, Support_FirstLayer_PLARaft_Speed);
+        }
+
+        /// <summary>
+        /// Temperature of the first support layer on the given base.
+        /// </summary>
+        public int GetSupportFirstLayerTemperature(FirstLayerBase firstLayerBase)
+        {
+            return PickFirstLayer(firstLayerBase, Support_FirstLayer_NoRaft_Temperature,
+                Support_FirstLayer_ABSRaft_Temperature, Support_FirstLayer_PLARaft_Temperature);
+        }
+
+        /// <summary>
+        /// Border speed of the first part layer on the given base.
+        /// </summary>
+        public float GetPartFirstLayerBorderSpeed(FirstLayerBase firstLayerBase)
+        {
+            return PickFirstLayer(firstLayerBase, Part_FirstLayer_NoRaft_Border_Speed,
+                Part_FirstLayer_ABSRaft_Border_Speed, Part_FirstLayer_PLARaft_Border_Speed);
+        }
+
+        /// <summary>
+        /// Fill speed of the first part layer on the given base.
+        /// </summary>
+        public float GetPartFirstLayerFillSpeed(FirstLayerBase firstLayerBase)
+        {
+            return PickFirstLayer(firstLayerBase, Part_FirstLayer_NoRaft_Fill_Speed,
+                Part_FirstLayer_ABSRaft_Fill_Speed, Part_FirstLayer_PLARaft_Fill_Speed);
+        }
+
+        /// <summary>
+        /// Temperature of the first part layer on the given base.
+        /// </summary>
+        public int GetPartFirstLayerTemperature(FirstLayerBase firstLayerBase)
+        {
+            return PickFirstLayer(firstLayerBase, Part_FirstLayer_NoRaft_Temperature,
+                Part_FirstLayer_ABSRaft_Temperature, Part_FirstLayer_PLARaft_Temperature);
+        }
+
+        private static T PickFirstLayer<T>(FirstLayerBase firstLayerBase, T noRaft, T absRaft, T plaRaft)
+        {
+            switch (firstLayerBase)
+            {
+                case FirstLayerBase.NoRaft:
+                    return noRaft;
+                case FirstLayerBase.ABSRaft:
+                    return absRaft;
+                case FirstLayerBase.PLARaft:
+                    return plaRaft;
+                default:
+                    throw new ArgumentOutOfRangeException("firstLayerBase");
+            }
+        }
     }
 }
